Lists of activity categories show only the name, so two categories with similar names cannot be told apart without opening each one. Show the code and the long description next to the name, with the name still leading each row.

An activity category describes itself to a list through two methods that have to agree: CreateColumnHeaders, which names the columns, and CreateListViewItem, which fills them. At present the first returns an array of one column, headed by the display name of Description, and the second builds an item from this.Description and sets only its Tag. The category's code and long description therefore never reach the list.

I extend both methods together to three columns: name, code, long description. Putting the code first is tempting, since that is how a code table usually reads, but a category can be valid with no code, and its row would then start with a blank cell. Keeping the name as the main text avoids that, and whatever reads the item's main text or its first header still gets the same value. The headers come from GetPropertyDescription, as the existing one does, so no new text is needed. One trap is worth a comment: Description is displayed as "Name", while LongDescription is displayed as "Description".

Take a category named "Inspection" with code "INS" and long description "Periodic checks". Today it gives one header, "Name", and an item whose text is "Inspection" with no sub-items added. Afterwards it gives the headers for name, code and description, and the same main text followed by sub-items "INS" and "Periodic checks". A category with only a name still gets both sub-items, holding empty strings, so its row keeps the same shape as the others.

A test should pin down that there are three headers, that two sub-items are added in the matching order, that the main text is still the name, and that Tag still points to the category. The views that host these rows probably size themselves from the header array, but any that assume a single column still have to be checked, as does the way a very long description is displayed.

@@ -364,17 +364,27 @@
 
 		public override AbstractListViewColumn[] CreateColumnHeaders()
 		{
-			AbstractListViewColumn[] columnHeaders = new AbstractListViewColumn[1];
+			// Three columns, in the same order that CreateListViewItem fills them. The name comes
+			// first because it is the only required value; Code and LongDescription may be empty.
+			AbstractListViewColumn[] columnHeaders = new AbstractListViewColumn[3];
 			columnHeaders[0] = new AbstractListViewColumn();
-			// One column under the display name of Description, which the attribute above sets to
-			// "Name".
+			// The attributes above give Description the display name "Name" and LongDescription
+			// the display name "Description".
 			columnHeaders[0].Text = this.GetPropertyDescription("Description");
+			columnHeaders[1] = new AbstractListViewColumn();
+			columnHeaders[1].Text = this.GetPropertyDescription("Code");
+			columnHeaders[2] = new AbstractListViewColumn();
+			columnHeaders[2].Text = this.GetPropertyDescription("LongDescription");
 			return columnHeaders;
 		}
 
 		public override AbstractListViewItem CreateListViewItem()
 		{
+			// The main text holds the name; the two sub-items hold the code and the long
+			// description, matching the three headers. Empty values still get their sub-item.
 			AbstractListViewItem item = new AbstractListViewItem(this.Description);
+			item.SubItems.Add(new AbstractListViewSubItem(this.Code));
+			item.SubItems.Add(new AbstractListViewSubItem(this.LongDescription));
 			item.Tag = this;
 			return item;
 		}
